When one of the chosen items has no config, or no decompose data in batch decompose, working out the batch rewards stops with a bare null reference error. Nothing says which item is at fault, and the confirm button still sends the sell or decompose request for the whole selection. Please make the dialog survive such items. It should show the rewards of the remaining items and log which items were left out and why. Confirming should send nothing while the rewards are incomplete, and log that too. Selections with complete data must behave as they do today.

The dialog does two jobs that depend on each other: it works out what a batch gives, and it sends the request that gives it. The calculation reads trumpModel.Config.rarity when selling and trumpModel.Config.Decompose when decomposing, and neither loop allows for that data being absent. One item with a null Config, or with a null Decompose list in the decompose case, raises a null reference exception in the middle of the loop.

The exception is the smaller part of the trouble. The gold unit reaches _GetModels only after the sell loop finishes, and the merged units only after the decompose loop finishes, so a failure on any item loses the rewards of all of them. The pages get their lists after the rewards are filled in, so they probably stay empty. Meanwhile OnClickConfirm looks only at batchType and passes _models on. A player facing a broken preview can still sell or decompose the whole selection, including the item that could not be read.

Take a sale of three items where the first is worth 100, the second has no Config and the third is worth 250. Today the gold reaches 100, the second item throws, nothing is added to _GetModels, and confirming still calls TrumpSell with all three. With the new behaviour the second item is skipped, one gold unit of 350 is added, and the log reads "Trump batch Sell: rewards incomplete, 1 of 3 items left out: item 2 has no config". Confirming logs that it was ignored and makes no request.

Decomposing works the same way with one more cause. Suppose the first item gives 3 of id 7, the second has a Config whose Decompose is null, and the third gives 5 of id 7. At present the inner foreach throws on the null list, with only the 3 in the merge buffer and nothing in _GetModels. Afterwards the third item is still merged, the result is one unit of 8 for id 7, and the reason logged is "item 2 has no Decompose list". I keep the two reasons apart because they point to different faults in the data.

The obvious alternative is a single try/catch around the switch in SetRewardModels. It would stop the exception from escaping, but it would throw away the readable items and still could not say which one failed. Checking at the item keeps the good rewards and gives the position. I identify an item by its one-based place in the selection because that is always known in the loop, which is why both loops move from foreach to an index. The failures are collected and reported in one message, so ten bad items do not produce ten separate log entries.

For the confirm check I prefer a flag that means success over one that means failure. _rewardsComplete goes to false before the calculation starts and becomes true only at its end, when no item was left out. If something I do not check for throws, such as the lookup in the TrumpSellGold table or a null entry inside a Decompose list, the flag is still false and confirming stays blocked. A failure flag would miss exactly those cases.

I also considered sending the request for the readable items only. That would make the dialog quietly act on a different selection from the one the player picked, and the player would have no way to tell. Refusing is the safer answer for an action that uses up items. The dialog stays open after a refusal, because closing it without a word could look like success, and OnClickCancel is untouched.

The refusal is visible only in the log. A message for the player would need a new localized text, and I have no text id to use for it, so I leave that as a follow-up rather than put untranslated words on screen. It also still has to be checked how the page for the selected items copes with an item that has no Config, since it receives the same selection and may read that data itself.

Some things must not shift. The warehouse page opens this dialog for selling with its chosen models, and with sound data it gets the same gold total and the same request. An empty Decompose list is not an error: it adds nothing today and goes on adding nothing without a log entry. An empty selection leaves no item out, so confirming it is still allowed. With batchType at None no loop runs, the flag ends up true, and the switch in OnClickConfirm still matches nothing.

A test should pin down the 350 and the 8 from the examples, the item position and reason in the log, and the absence of a request on confirm. It should also calculate a good selection after a bad one and check that confirming works again, since both the recorded reasons and the flag have to start afresh each time. The last case is a fully valid selection, which should log nothing and send its request.

@@ -4,7 +4,8 @@
  * rewards, and hands both lists to the two child pages. OnClickConfirm then sends the matching
  * sell or decompose request. Selling adds up gold by rarity, while decomposing merges every item's
  * decompose entries by reward id. The __Trump_Sell and __Trump_Decompose methods show a localized
- * message and close the dialog.
+ * message and close the dialog. An item whose config lacks the reward data is left out of the
+ * rewards and logged, and OnClickConfirm then sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     private TrumpBatchType batchType;
     private List<CRUnit> _GetModels = new List<CRUnit>();
     /// <summary>
+    /// One entry per item left out of the latest reward calculation, with the reason.
+    /// </summary>
+    private List<string> _rewardErrors = new List<string>();
+    /// <summary>
+    /// True only when the latest reward calculation finished and covered every chosen item.
+    /// OnClickConfirm sends nothing while it is false.
+    /// </summary>
+    private bool _rewardsComplete;
+    /// <summary>
     /// A merge buffer keyed by reward id, cleared at the start of each reward calculation.
     /// </summary>
     private Dictionary<int, CRUnit> _rewardModels = new Dictionary<int, CRUnit>(); 
@@ -86,6 +96,8 @@
     void SetRewardModels()
     {
         _rewardModels.Clear();
+        _rewardErrors.Clear();
+        _rewardsComplete = false;
         switch (batchType)
         {
             case TrumpBatchType.Sell:
@@ -95,6 +107,14 @@
                 BatchBroken();
             break;
         }
+
+        if (_rewardErrors.Count > 0)
+        {
+            Debug.LogError("Trump batch " + batchType + ": rewards incomplete, " + _rewardErrors.Count + " of "
+                + _models.Count + " items left out: " + string.Join("; ", _rewardErrors.ToArray()));
+            return;
+        }
+        _rewardsComplete = true;
     }
 
     void BatchSell()
@@ -102,8 +122,14 @@
         CRUnit gold = new CRUnit();
         gold.type = CRUnit.Type.gold;
         gold.num = 0;
-        foreach (TrumpModel trumpModel in _models)
-        {
+        for (int i = 0; i < _models.Count; i++)
+        {
+            TrumpModel trumpModel = _models[i];
+            if (trumpModel.Config == null)
+            {
+                AddRewardError(i, "has no config");
+                continue;
+            }
             // Looks up the gold for this item's rarity in the configured TrumpSellGold table. For
             // example, items worth 100, 100 and 250 give one gold unit of 450.
             int result = ExtraType.GetRarity(ConfigModel<GameConfigConfig>.User.TrumpSellGold,(int)trumpModel.Config.rarity);
@@ -112,11 +138,30 @@
         _GetModels.Add(gold);
     }
 
+    /// <summary>
+    /// Records an item left out of the rewards, by its one-based place among the chosen items.
+    /// </summary>
+    void AddRewardError(int index, string reason)
+    {
+        _rewardErrors.Add("item " + (index + 1) + " " + reason);
+    }
+
     void BatchBroken()
     {
-        foreach (TrumpModel trumpModel in _models)
-        {
+        for (int i = 0; i < _models.Count; i++)
+        {
+            TrumpModel trumpModel = _models[i];
+            if (trumpModel.Config == null)
+            {
+                AddRewardError(i, "has no config");
+                continue;
+            }
             List<CRUnit> list = trumpModel.Config.Decompose;
+            if (list == null)
+            {
+                AddRewardError(i, "has no Decompose list");
+                continue;
+            }
             foreach (CRUnit model in list)
             {
                 AddReward(model);
@@ -150,6 +195,13 @@
 
     public void OnClickConfirm()
     {
+        // Never use up items while the rewards on show do not cover all of them.
+        if (!_rewardsComplete)
+        {
+            Debug.LogError("Trump batch " + batchType + ": confirm ignored, the rewards are incomplete");
+            return;
+        }
+
         switch (batchType)
         {
             case TrumpBatchType.Sell:
